Several level tests only check the state a script ends up in. They never check that nothing happened before the script's cue. So a teleportal that moves the player on entry, a transmuter that builds the Mega-Cube early, a dome that fades on its own, a button already showing Push, or a shell, bullet or cube-as-ceiling that acts too early would still pass. Each of these tests should also pin the state just before its cue. Premature behaviour should then fail the suite, without weakening any check that exists today.

The tests in this class drive behaviour through time with Host.Step and Run and then assert the outcome. For several scripts the point of the behaviour is when it happens: the portal moves the player after its clip, the transmuter builds only on the third cube, the dome waits for Materialize to be destroyed, a shell dies only at the end of its lifetime, a bullet expires at bulletLife, a ceiling counts only for a Level-layer trigger. Most of these tests look at one moment, after the cue, and check that the result is there. An implementation that produces the result too early satisfies every such assertion, so these tests cannot catch the most likely timing mistakes in those scripts.

In Job28 the test stays in the portal for 0.9 s and then checks that the player is inactive and that the Portal clip has started. It never checks where the player is at that point. A teleportal that sets the position to the exit on the first stay and only reactivates the player later would pass, even though the test is named for moving the player after the clip. Adding an Assert.NotEqual against (500, 200, 0) at the 0.9 s point closes that hole. The expected arrival point stays (500, 200, 0), as the Portal helper's comment states. Teleportal_LeavingEarly has the same gap. Right after the stay and before the exit, I want the player inactive and not yet at the exit, so the exit message is what completes the move.

Job29 sends all three cubes in one foreach and only then asserts that the Mega-Cube is active and that Cube Creation has started. A transmuter that shows the Mega-Cube after the first cube would pass. I turn the loop into an indexed one that checks, before each cube is sent, that the Mega-Cube is still inactive and that "Cube Creation" is not yet in AudioSource.Started. The check after the loop is unchanged, so the third cube still has to produce both. I deliberately do not assert anything about Effects[0] and Effects[1] while cubes arrive. The machine builder's comment only promises that the third effect shows once three cubes are seated, and I will not pin more than that.

For Job32 the comment already says that destroying Materialize is the dome's cue. Yet the dome runs only one second before the destroy, and the fade takes far longer than that. A dome that starts fading on its own at Start would pass. A one-second check would not expose it either, so I wait 18 s with Materialize still alive. The existing lines show the whole fade finishing within 9.5 + 8 s of its cue, so 18 s covers it. I then assert that alpha is still 1 and that the component is still enabled, and only then destroy Materialize. The timings after the destroy are unchanged, so the 9.5 s and 8 s checks still mean what they meant.

Job33 and Job34 check that the animator is in Push after the message or after Kill. If the button put the animator straight into Push on its first frame, both would pass without the message doing anything. I assert that IsState(animator, "Push") is false after the priming frame and before the push. In Job34 I also assert that the crate is still alive before Kill, so the later kill == null check shows Kill's effect and not something the DestroyThis did by itself.

Job35 says the shell has a lifetime of 1 and checks destruction after one more second. It never shows that the shell lived through most of that lifetime, so a shell destroyed as soon as it unparents would pass. I split the final Run(1f) into Run(0.8f) and Run(0.2f), with a check in between that the shell is alive and still detached. The step counts work out exactly. The Job28 comment states that Run(0.9f) is 27 steps of 1/30 s. The shell then sees one Host.Step, three steps from Run(0.1f) and twenty-four from Run(0.8f), which is 28 frames or about 0.933 s after activation, so it is still under its lifetime. The extra six steps bring the total to 34 frames, the same as 1 + 3 + 30 today. The existing shell == null assertion therefore runs at exactly the same moment as before.

Job40 has the same shape for bulletLife. Run(0.9f) followed by Run(0.1f) is 27 + 3 = 30 steps, the same as the current Run(1f). So shot == null is still checked after the same elapsed time. The new check between them is that the clone still exists at 0.9 s. Tap itself steps at least one frame, and the clone was spawned during it. Even if Tap takes a couple of frames, the clone is a little under one second old at the midpoint, so the check does not depend on the exact length of Tap.

Job49 establishes that a single Level-layer roof stay followed by 0.5 s gives a ceiling. Its last section sends a roof stay and a cube stay and checks HasCeiling with no time passed. A body that counts any trigger after 0.5 s would pass that. I extend the test to the case that matters. The roof exits, a fresh cube stays once, 0.5 s pass, and no ceiling must be reported. This mirrors the roof case step for step, so the only difference between the true and false outcomes is the layer. Cube puts its box on Layers.Objects and Roof is on Layers.Level.

I considered resetting shared statics such as Time.timeScale, Physics.gravity or the input axes inside these tests. That is a different concern and probably already handled by the Scene base, so it does not belong here. I also leave the PlayerTalk loop in Job29 alone. Pinning which call plays RA 12 would claim more about the transmuter than the current lines support.

Every existing assertion stays exactly as it is, and each new one except the final Job49 check sits before the existing one at the same cue. The only scheduling changes are splitting Run calls, adding the 18 s wait before the dome's cue, and adding the Run(0.5f) at the end of Job49. The splits keep the total step count identical. The added wait happens before the cue, and the dome's timings are measured from the cue. Each comment that described a single moment now also describes the earlier check, so none of them becomes false.

Take the shell as a concrete case. Today a shell that destroys itself the moment it is detached passes, because the Run(0.1f) check only reads its parent. With the sharper test it fails at the 0.8 s check, where shell != null is false. A correct shell with Lifetime 1 passes both the 28-frame check and the 34-frame destruction. For the ceiling, a BODY that treats any stay as a ceiling returns true at the new final check and fails. One that filters on Layers.Level returns false and passes, and it still returns true in the roof case earlier in the test.

The assertions use only xUnit's Assert.NotEqual and Assert.DoesNotContain over AudioSource.Started, plus what the file already calls: IsState and the null comparison on destroyed objects. No new import is needed, and nothing outside this test class changes.

@@ -124,11 +124,12 @@
 		Teleportal portal = Portal();
 		portal.SendMessage("OnTriggerStay", player.collider);
 		// Run(0.9f) takes 27 steps of 1/30 s; the player is expected to be held inactive with the
-		// Portal clip started.
+		// Portal clip started, and must not have been moved to the exit yet.
 		Run(0.9f);
 		portal.SendMessage("OnTriggerStay", player.collider);
 		Assert.False(player.Active);
 		Assert.Contains("Portal", AudioSource.Started);
+		Assert.NotEqual(new Vector3(500f, 200f, 0f), player.transform.position);
 		// Run(0.2f) adds 6 steps, making 1.1 s in all, after which a further stay finds the player
 		// active again at the exit.
 		Run(0.2f);
@@ -146,6 +147,9 @@
 		portal.SendMessage("OnTriggerStay", Cube());
 		Assert.False(portal.audio.isPlaying);
 		portal.SendMessage("OnTriggerStay", player.collider);
+		// Entering holds the player inactive where they stand, away from the exit.
+		Assert.False(player.Active);
+		Assert.NotEqual(new Vector3(500f, 200f, 0f), player.transform.position);
 		// Leaving the trigger straight after entering still completes the move and reactivates the
 		// player.
 		portal.SendMessage("OnTriggerExit", player.collider);
@@ -160,7 +164,13 @@
 		Transmuter t = Machine();
 		var cubes = new[] { Cube(), Cube(), Cube() };
 		// Cubes sent in order are expected to become children of the matching slots, 0, 1 and 2.
-		foreach (Collider cube in cubes) t.SendMessage("OnTriggerStay", cube);
+		// Until the third cube is seated the Mega-Cube stays hidden and no cube is created.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(t.MegaCube.activeSelf);
+			Assert.DoesNotContain("Cube Creation", AudioSource.Started);
+			t.SendMessage("OnTriggerStay", cubes[i]);
+		}
 		for (int i = 0; i < 3; i++) Assert.Same(t.Slots[i], cubes[i].transform.parent);
 		// Three seated cubes show the Mega-Cube and the last effect, start both clips and give
 		// Output the same material instance as the Mega-Cube.
@@ -263,6 +273,11 @@
 		fade.Materialize = new GameObject("Materialize");
 		go.SetActive(true);
 		Run(1f);
+		// While the Materialize object exists the dome waits: after 18 s more, longer than the
+		// whole fade, alpha is still 1 and the component is still enabled.
+		Run(18f);
+		Assert.Equal(1f, dome.material.GetColor("_Color").a);
+		Assert.True(fade.enabled);
 		// Destroying the Materialize object is the dome's cue. Alpha is still 1 after 9.5 s, is
 		// below 0.05 after 8 s more, and by then the component has disabled itself.
 		Object.Destroy(fade.Materialize);
@@ -279,9 +294,10 @@
 		var go = new GameObject("Button");
 		var animator = go.AddComponent<Animator>();
 		go.AddComponent<Button>();
-		// One frame lets the button start before Push; the Push state is expected straight after
-		// the message, with no frame stepped.
-		Host.Step(Frame);
+		// One frame lets the button start before Push without leaving its animator in the Push
+		// state; the Push state is expected straight after the message, with no frame stepped.
+		Host.Step(Frame);
+		Assert.False(IsState(animator, "Push"));
 		go.SendMessage("Push");
 		Assert.True(IsState(animator, "Push"));
 	}
@@ -297,6 +313,9 @@
 		kill.Messenger = door;
 		kill.Message = "Push";
 		Host.Step(Frame);
+		// Until Kill is called the crate lives and the door has not been pushed.
+		Assert.True(kill != null);
+		Assert.False(IsState(animator, "Push"));
 		// Kill is expected to destroy the crate by the next frame and send Push to the door, whose
 		// button moves its animator to the Push state.
 		kill.Kill();
@@ -321,9 +340,11 @@
 		Assert.Same(gun, shell.transform.parent);
 		Run(0.1f);
 		Assert.True(shell.transform.parent == null);
-		// A further second destroys the shell, whose lifetime is 1. The spark is detached but
-		// still alive.
-		Run(1f);
+		// The shell outlives most of its lifetime of 1: 0.8 s more still finds it alive and
+		// detached. A further 0.2 s destroys it. The spark is detached but still alive.
+		Run(0.8f);
+		Assert.True(shell != null && shell.transform.parent == null);
+		Run(0.2f);
 		Assert.True(shell == null);
 		Assert.True(spark != null && spark.transform.parent == null);
 	}
@@ -388,8 +409,11 @@
 		GameObject shot = GameObject.Find("Bullet(Clone)");
 		Assert.Equal(2, shot.GetComponentsInChildren<Rigidbody>().Length);
 		Assert.All(shot.GetComponentsInChildren<Rigidbody>(), r => Assert.True(Vector3.Dot(r.velocity.normalized, gun.transform.forward) > .99f));
-		// bulletLife of 1 s means the clone is gone after a second.
-		Run(1f);
+		// bulletLife of 1 s means the clone survives 0.9 s and is gone once a full second has
+		// passed.
+		Run(0.9f);
+		Assert.True(shot != null);
+		Run(0.1f);
 		Assert.True(shot == null);
 		// A tap made while timeScale is 0 still results in a clone one frame after timeScale
 		// returns to 1.
@@ -549,5 +573,11 @@
 		// Straight after a new roof stay and a cube stay, with no time passed, no ceiling is
 		// reported.
 		Assert.False(body.HasCeiling());
+		// A cube is not a ceiling however long it stays: with the roof gone, a cube stay followed
+		// by the same half second that made the roof count still reports none.
+		body.SendMessage("OnTriggerExit", roof);
+		body.SendMessage("OnTriggerStay", Cube());
+		Run(0.5f);
+		Assert.False(body.HasCeiling());
 	}
 }
